SerializedSize on the mission task messages can report a size that no longer matches what WriteTo emits. Once a GCTaskListBack or CGReciveTask has been sized or written, adding an entry, setting a field or merging more input leaves the reported size at its old value, although WriteTo does write the new content. A sender that sizes its buffer or length prefix from that number gets it wrong. The size should always describe what the message holds at the moment of asking, including task entries changed after being added to a list. The bytes written must stay as they are.

Both messages compute their size once and keep it. SerializedSize reads memoizedSerializedSize, returns it if it is anything but -1, and otherwise adds up the fields and stores the total. Nothing near that logic puts the value back to -1: AddCompleteTaskIDs only appends to its list, and SetTaskID only raises the flag and stores the number. The first answer is therefore the answer for the life of the object, whatever happens to it afterwards. WriteTo makes this easier to hit, because it calls SerializedSize first, so merely writing a message freezes its size too.

WriteTo itself does not use that number. It puts the result in a local that plays no part in what follows and then writes the fields as they are now. So the two methods disagree: the bytes follow the current state, the size follows the state at the first call. Code that allocates a buffer or writes a length prefix from SerializedSize, as a packet sender probably does, ends up with too little room or with a prefix that does not match the body.

Take a CGReciveTask with Type 2 and no task id. Its size is 2, one tag byte and one value byte. If TaskID is then set to 1001, WriteTo emits 08 02 10 E9 07, which is 5 bytes, while SerializedSize still says 2. With the total computed on each call it says 5. The error goes the other way as well: with TaskID -1 the second field alone costs 11 bytes, so sizing that message first and then setting TaskID to 1001 leaves the reported size at 13 where 5 bytes are written.

GCTaskListBack behaves the same. A list with only completed id 7 takes 2 bytes; adding id 300 costs 3 more, yet the reported size stays 2 where it should be 5. An empty list is the worst case: its size is 0, and since 0 is not -1 that is remembered as well, so a message sized before it is filled claims to be empty from then on.

The obvious smaller remedy is to set the stored value back to -1 in every method that changes a field. That works for CGReciveTask, but it does not cover GCTaskListBack. The list keeps references to the TaskInfor and TaskStatus objects handed to it, and the caller can still change one of those after adding it. No method of the outer message runs at that point, so nothing would clear its total. It would also leave a rule that every future setter has to remember. I prefer to drop the stored total in both classes and add the fields up on each call.

The cost is small. CGReciveTask adds at most two terms. GCTaskListBack walks its three lists, which WriteTo has to walk anyway, and the call at the top of WriteTo can go because its only effect was to fill the stored value. Writing a message then does no outer sizing of its own, so a send that asks for the size once and writes once does no more outer summing than today. The comment that explains -1 and the header remark about caching both become false, so they have to say what happens now.

One limit remains. The outer total is only as good as what each nested element reports from its own SerializedSize. TaskInfor and TaskStatus probably keep a total in the same manner, and that has to be checked separately; the outer message will at least pick up whatever they answer at the time. The field order, the tags and the bytes emitted are untouched, so a receiver sees no difference.

A test should size a message, change it, and compare the new size with the number of bytes WriteTo produces. I would pin the CGReciveTask case going from 2 to 5, the shrinking one from 13 to 5, and a GCTaskListBack sized while empty and then given ids 7 and 300, which must report 5. Merging further input into an already sized message deserves the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Two task messages of the mission module, each turning its fields into protocol-buffer wire bytes
- * and back. SerializedSize adds up the bytes of every set or listed field and caches the total,
- * WriteTo writes the same fields in field-number order, and MergeFrom reads tags until the input
- * ends, adding to or overwriting the object it is given. GCTaskListBack holds three repeated
+ * and back. SerializedSize adds up the bytes of every set or listed field afresh on each call, so
+ * the total describes what the object holds at that moment. WriteTo writes the same fields in
+ * field-number order, and MergeFrom reads tags until the input ends, adding to or overwriting the
+ * object it is given. GCTaskListBack holds three repeated
  * fields: two of nested messages written with a length prefix and one of plain ints. CGReciveTask
  * holds two optional ints guarded by Has flags.
  */
@@ -43,15 +44,12 @@
     public void AddCompleteTaskIDs(int value) { completeTaskIDs_.Add(value); }
 
     /// <summary>
-    /// -1 marks that no size has been computed yet, since a real size is never negative; the first
-    /// SerializedSize call stores its total here and later calls return it directly.
+    /// The size is added up on every call and never kept: the lists can grow at any time and the
+    /// nested messages are held by reference, so a stored total could fall out of step with the
+    /// bytes WriteTo emits.
     /// </summary>
-    private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
-
-      size = 0;
+      int size = 0;
       foreach (TaskInfor element in taskInforsList) {
         int messageSize = element.SerializedSize();
         // Each nested message costs tag + length prefix + body: a 5-byte TaskInfor as field 1
@@ -67,12 +65,10 @@
         // id takes 1 + 10 because int32 varints are sign-extended.
         size += pb::CodedOutputStream.ComputeInt32Size(3, element);
       }
-      memoizedSerializedSize = size;
       return size;
     }
 
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       foreach (TaskInfor element in taskInforsList) {
         // Nested messages go out as length-delimited fields, so the length written here must equal
         // the bytes element.WriteTo then emits.
@@ -156,22 +152,19 @@
     public int TaskID { get => taskID_; set => SetTaskID(value); }
     public void SetTaskID(int value) { hasTaskID = true; taskID_ = value; }
 
-    private int memoizedSerializedSize = -1;
+    /// <summary>
+    /// Added up on every call, so a field set after an earlier call or after WriteTo is counted.
+    /// </summary>
     public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
-
-      size = 0;
+      int size = 0;
       // With TaskID -1 the second field costs 1 tag byte + 10 varint bytes = 11, because negative
       // int32s are sign-extended to 64 bits.
       if (HasType) size += pb::CodedOutputStream.ComputeInt32Size(1, Type);
       if (HasTaskID) size += pb::CodedOutputStream.ComputeInt32Size(2, TaskID);
-      memoizedSerializedSize = size;
       return size;
     }
 
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       if (HasType) output.WriteInt32(1, Type);
       if (HasTaskID) output.WriteInt32(2, TaskID);
     }
